StopTrauma cuts the camera shake and rumble of an effect started with ApplyTrauma, but the effect's sound carries on until its original duration has run out. A long quake that is stopped early therefore goes still while it keeps roaring, which is plainly wrong for triggers that start and stop an effect on an object. Stopping a trauma should silence the sound that was started with it at the same moment. Other traumas on the same transform must keep their own sounds, and effects that are never stopped must sound exactly as they do now.

StopTrauma takes a transform, fetches the first TraumaObject on it and destroys that component. The comment there says that OnDestroy ends the shake and the rumble, and then admits that a sound posted by ApplyTrauma is left alone. So an effect has three parts the player notices, and only two of them can be ended early.

The cause is where the audio object lives. Both ApplyTrauma overloads receive it through an out parameter into a local variable, and the only thing that ever sees that local again is the delayed lambda given to StaticCoroutine.Do. Once the overload returns, nothing else in the class can reach the sound. StopTrauma could not silence it even if it wanted to.

This matters because of how the class is used. SharedTriggerableReaction applies a trauma to a target's transform with a configured length, and for the Stop play type it calls StopTrauma on a target's transform. A designer who wires a start and a stop to the same object reasonably expects the whole effect to end, and a sound that outlives its shake by many seconds looks like a bug in the scene.

What I need is a link from a running trauma to its sound. The natural key is the TraumaObject, because every application adds a fresh one and StopTrauma already has it in hand. A dictionary from TraumaObject to PlayfulAudioObject, private to TraumaUtility, says exactly that and needs nothing from the other types involved.

Keying by transform would be the obvious alternative, since StopTrauma is given a transform. It breaks as soon as two traumas overlap on one object: the second sound would replace the first in the map, or I would need a list per transform and a rule for choosing from it. StopTrauma ends one trauma per call, so the sound that stops has to be the one belonging to that trauma and no other.

I could also hand the audio object to the TraumaObject and let it stop the sound in OnDestroy. That would change another class, and it would tie the sound to every way the component can die, including its parent being destroyed. Today such a sound runs on to its timer, as far as this class is concerned. I only want an explicit stop to behave differently, so the knowledge stays in this class.

To use the component as a key, the overloads must get hold of it, and ApplyTraumaNoSound returns nothing. I would rather not alter that public signature, so its attaching work moves into a private AttachTrauma that returns the component. ApplyTraumaNoSound keeps its early return and then delegates. Both ApplyTrauma overloads call AttachTrauma directly, after their own profile checks, and still attach the trauma before posting the sound. Traumas applied without sound never enter the map, so stopping one finds nothing to silence.

The two overloads also carry the same delayed lambda word for word. Since both now need to remember the sound as well, that belongs in one helper, StopSoundAfter, which records the pair and schedules the stop. When no audio object came back it returns at once. Today's lambda is scheduled in that case too, but only to find null and do nothing, so the player cannot tell the difference. The entry is written before the scheduling call, so even a zero duration would find it.

The actual stopping goes into StopSound, used by both the timer and StopTrauma. It looks the trauma up, removes the entry and then stops the audio object if it still exists. Removing the entry is what makes the two paths safe together: whichever arrives first stops the sound, and the other finds no entry. That is more than tidiness, because audio objects are probably recycled, and a late Stop from an old timer could otherwise cut off an unrelated sound that has since taken over the same object.

Take a trauma of 10 seconds applied to a transform at time 0 and stopped at time 2. Under the present lines the component is destroyed at 2, the sound plays on, and the lambda stops it at 10. Under the new lines StopTrauma silences the sound at 2 and destroys the component, and when the timer fires at 10 it finds no entry and does nothing. If nobody calls StopTrauma, the timer finds the entry at 10 and stops the sound, as now.

Now take two traumas of 10 seconds on one transform, applied at 0 and at 3, with one stop at 5. GetComponent returns the first component, so its sound ends at 5 while the second keeps its own entry and plays until 13. I considered having StopTrauma clear every trauma on the transform, but that is a different decision about shake and rumble too, and it would surprise callers that layer effects. Only the first is ended, as today.

Some edges are worth settling. Destroy takes effect at the end of the frame, so a second StopTrauma in the same frame can fetch the same component again; its entry is already gone, and the sound is not stopped twice. If a component has died before the timer fires, its reference still works as a dictionary key, because Unity keeps the instance id on the managed object. Each entry goes away at the timer or at the stop, so the map only holds sounds that are still due to end. If the attached overload is given no parent, the trauma lands on a new object that the caller cannot hand to StopTrauma, and the timer ends that sound as before. The same holds for the positional overload, which creates its own object.

No caller has to change. PlayTraumaBehaviour uses the positional overload and keeps its timing, and the direct calls to ApplyTraumaNoSound with a range of 10 pass through the same attaching code. The one visible difference is that a sound which used to outlast StopTrauma no longer does. The comment inside StopTrauma and the summary at the top of the file both describe the old division of work, so they have to be brought in line.

A test should pin down four things: that StopTrauma stops the audio object of the trauma it ends, that a second overlapping trauma on the same transform keeps its sound, that an effect nobody stops is silenced after its duration, and that the timer of an effect stopped early does not call Stop again. The last one is the easiest to lose in a later rewrite. Whether the audio object can be observed easily in a play mode test still has to be checked.

@@ -1,10 +1,11 @@
 /*
  * Defines the trauma asset (shake noise, rumble, sound and default range) and static helpers that
  * apply it. ApplyTraumaNoSound attaches a TraumaObject to a given or newly created GameObject and
- * passes it the squared range. The ApplyTrauma overloads check the profile and call
- * ApplyTraumaNoSound. They then post the profile's sound at a position or attached to a transform
- * and schedule that sound to stop after the duration. StopTrauma ends an effect early by
- * destroying the TraumaObject on a transform.
+ * passes it the squared range. The ApplyTrauma overloads check the profile and attach a
+ * TraumaObject in the same way. They then post the profile's sound at a position or attached to a
+ * transform, remember which TraumaObject it belongs to and schedule it to stop after the duration.
+ * StopTrauma ends an effect early by destroying the TraumaObject on a transform and stopping the
+ * sound that was posted with it.
  */
 using AK.Wwise;
 using Cinemachine;
@@ -12,6 +13,7 @@
 using Playful.Unity.Audio;
 using Playful.Unity.Debug;
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Playful.SuperLucky.Effects
@@ -38,6 +40,11 @@
 
 public static class TraumaUtility
 {
+    // Sounds posted by ApplyTrauma that are still due to be stopped, keyed by the TraumaObject they
+    // were started with. An entry is removed when its sound is stopped, by the timer or early.
+    private static readonly Dictionary<TraumaObject, PlayfulAudioObject> _activeSounds =
+        new Dictionary<TraumaObject, PlayfulAudioObject>();
+
     public static void ApplyTraumaNoSound(TraumaProfile trauma, float duration, Transform parent = null,
         float attenuationRange = float.MaxValue)
     {
@@ -47,6 +54,16 @@
             return;
         }
 
+        AttachTrauma(trauma, duration, parent, attenuationRange);
+    }
+
+    /// <summary>
+    /// Adds an initialized TraumaObject to the parent, or to a new object if there is no parent.
+    /// The caller has already checked the profile.
+    /// </summary>
+    private static TraumaObject AttachTrauma(TraumaProfile trauma, float duration, Transform parent,
+        float attenuationRange)
+    {
         // Create a parent if one isn't provided
         if (parent == null)
         {
@@ -73,6 +90,7 @@
         }
 
         traumaObject.SetInitParams(trauma, duration, (float)rangeSqr);
+        return traumaObject;
     }
 
     public static void ApplyTrauma(TraumaProfile trauma, float duration, Vector3 position,
@@ -87,20 +105,13 @@
         // Create a parent object and position it
         GameObject parent = new GameObject($"_trauma Object {trauma.name}");
         parent.transform.position = position;
-        ApplyTraumaNoSound(trauma, duration, parent.transform, attenuationRange);
+        TraumaObject traumaObject = AttachTrauma(trauma, duration, parent.transform, attenuationRange);
 
         PlayfulAudioObject audioObject;
-        // The sound is posted by SoundEventName. The returned audio object is captured by the
-        // delayed callback, which stops it after duration seconds if one was returned.
+        // The sound is posted by SoundEventName. If an audio object is returned, it is stopped after
+        // duration seconds.
         PlayfulAudio.PostEventAt(trauma.SoundEventName, position, out audioObject);
-        StaticCoroutine.Do(() =>
-        {
-            if (audioObject != null)
-            {
-                audioObject.Stop();
-            }
-        },
-        duration);
+        StopSoundAfter(traumaObject, audioObject, duration);
     }
 
     public static void ApplyTrauma(TraumaProfile trauma, float duration, Transform parent,
@@ -112,30 +123,67 @@
             return;
         }
 
-        ApplyTraumaNoSound(trauma, duration, parent, attenuationRange);
+        TraumaObject traumaObject = AttachTrauma(trauma, duration, parent, attenuationRange);
 
         PlayfulAudioObject audioObject;
         // The sound follows parent and, like the positional overload, is stopped after duration
-        // seconds.
+        // seconds, or earlier if StopTrauma ends this trauma.
         PlayfulAudio.PostEventAttached(trauma.SoundEventName, parent, out audioObject);
-        StaticCoroutine.Do(() =>
-        {
-            if (audioObject != null)
-            {
-                audioObject.Stop();
-            }
-        },
-        duration);
+        StopSoundAfter(traumaObject, audioObject, duration);
     }
 
     public static void StopTrauma(Transform parent)
     {
         // Destroys only the first TraumaObject on the transform, and its OnDestroy stops the shake
-        // and rumble. A sound posted by ApplyTrauma is not stopped here.
+        // and rumble. The sound posted with that trauma is stopped here as well. Other traumas on
+        // the transform keep running, and so do their sounds.
         TraumaObject trauma = parent.GetComponent<TraumaObject>();
         if (trauma != null)
         {
+            StopSound(trauma);
             UnityEngine.Object.Destroy(trauma);
+        }
+    }
+
+    /// <summary>
+    /// Remembers the sound that belongs to a trauma and schedules it to stop after the duration.
+    /// </summary>
+    private static void StopSoundAfter(TraumaObject traumaObject, PlayfulAudioObject audioObject,
+        float duration)
+    {
+        // Nothing was posted, so there is nothing to stop later
+        if (audioObject == null)
+        {
+            return;
+        }
+
+        _activeSounds[traumaObject] = audioObject;
+        StaticCoroutine.Do(() =>
+        {
+            StopSound(traumaObject);
+        },
+        duration);
+    }
+
+    /// <summary>
+    /// Stops the sound that belongs to a trauma, if it has one that was not stopped before.
+    /// </summary>
+    private static void StopSound(TraumaObject traumaObject)
+    {
+        // The TraumaObject may already be destroyed when the timer calls this. It is only used as
+        // a key here, which still works then.
+        PlayfulAudioObject audioObject;
+        if (!_activeSounds.TryGetValue(traumaObject, out audioObject))
+        {
+            return;
+        }
+
+        // Forget the sound first, so that a timer firing after an early stop leaves the audio
+        // object alone.
+        _activeSounds.Remove(traumaObject);
+        if (audioObject != null)
+        {
+            audioObject.Stop();
         }
     }
 
